The collapse offers two delay settings, one for the fall and one for the camera shake, but neither has any effect. Every body drops a frame after the player enters, and the shake comes at that same moment. Both delays should work, with the shake delay counted from the start of the fall. Designers should also be able to let the bodies go one after another at a set interval. A game reset during any of these waits must cancel what is still pending. Objects that leave all the timings at zero must collapse as they do today.

The component declares delayTrigger and delayShake as public floats, so they look like working settings, yet the coroutine that runs the collapse reads neither of them. It yields a single frame and then walks the children, switching every rigidbody off kinematic in one pass. The shake block goes straight from the cameraShake test to fetching the SideScroller and calling shakeCamera. The only wait between the player's entry and the whole effect is that one frame, whatever a designer types into the two fields.

The single pass also means that a pile of rocks always starts moving as one block. Once the two existing delays work, the obvious remaining timing control is the gap between one body and the next. It belongs in the same piece of work because all three values answer one question, when each part of the collapse happens, and they all need the same protection against a reset. I add it as a third public float, delayBetween, whose default of zero drops everything together.

Waiting brings a hazard that hardly matters at present. onGameReset makes the bodies kinematic, restores their rotation and clears hasRun, but it does nothing about a coroutine that is still suspended. With a one-frame gap, a reset has to land in exactly that frame to cause trouble. With a delay of a second or two, a player who dies and restarts would probably see the rocks fall with nobody near them, or the camera shake at the start of the new game. The delays are not usable unless a reset also drops whatever is pending.

StopAllCoroutines would be the shortest way to do that, but it stops every coroutine on this component, including any that the base class GameBehaviour may start, and I would have to check that first. I prefer a small counter, resetCount, which onGameReset increases by one. Each coroutine copies the value when it starts and compares it after waiting; if the two differ, it ends with yield break. A plain boolean flag would not be enough, because a new entry after the reset would have to clear it, and an old coroutine still waiting would then take itself for the current one. A number that only grows has no such ambiguity.

For the staggered release I could put a wait inside the while loop, but the shake comes after that loop, so it would be held back until the last body had gone. Instead the loop starts one short coroutine per body, releaseBody, with a delay equal to the number of bodies already handled times delayBetween. The loop finishes within the frame, and delayShake is counted from the first body. Computing each delay from the start of the fall also keeps rounding to whole frames from adding up over a long row of rocks.

The order at zero delay matters. A Unity coroutine runs synchronously up to its first yield, so when the delay passed to releaseBody is zero or less, the kinematic switch, the WakeUp and the body's sound all happen inside the StartCoroutine call, in the same sequence as now. The index that multiplies the interval counts only children with a rigidbody, not every entry in children, so a plain grouping transform between two rocks does not leave a hole in the rhythm.

Take delayTrigger 1.5, delayShake 0.5 and three bodies. Today all three go one frame after entry and the shake starts in that same frame. With the new code and delayBetween at 0.2, the first body goes about 1.5 seconds plus a frame after entry, the second 0.2 seconds after the first, the third 0.4 seconds after the first, and the shake comes 0.5 seconds after the first. If a reset arrives one second after entry, resetCount moves from 0 to 1 while the coroutine still holds 0, so it ends when it wakes and nothing falls.

The existing frame of waiting stays even when delayTrigger is set, since its comment says that it is there to let everything become kinematic. The reset check follows that yield, so it also covers the one-frame case that slips through today. Negative values need no special handling: each wait is guarded by a greater-than-zero test and is simply skipped. WaitForSeconds follows the game's time scale, so the waits hold while the game is paused that way, which is what I want for something tied to physics.

Callers elsewhere keep their behaviour. Bosses adds the component without setting anything, and LevelWorld sets only cameraShake to 0.5 and 1, so both run with all timings at zero. What can look different is a scene object whose inspector already holds a nonzero delayTrigger or delayShake: that value starts to count. This is the intended result, but saved scenes are worth a look for forgotten numbers.

A test should pin down four things: with zero timings, all bodies are released in the same frame as the shake; with an interval, the releases are spaced by it in array order; a reset during the initial wait, between two bodies or before the shake leaves every body kinematic and the camera still; and a fresh entry after such a reset runs one full collapse on its own schedule. The class comment also has to describe the delays and what a reset does to them.

@@ -1,18 +1,22 @@
 /*
  * Holds every child rigidbody still until the player first enters, then lets the bodies fall under
- * physics, with their sounds and an optional camera shake. Awake records the start poses and makes
- * the bodies kinematic. onGameReset puts them back, so the collapse can run once in each game.
+ * physics, with their sounds and an optional camera shake. The fall and the shake can each be
+ * delayed, and the bodies can be let go one after another. Awake records the start poses and makes
+ * the bodies kinematic. onGameReset puts them back and drops whatever is still waiting, so the
+ * collapse can run once in each game.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TriggerPhysics : GameBehaviour {
 	
-	public float delayTrigger;
-	public float delayShake;
+	public float delayTrigger; // seconds from the player entering to the first body falling
+	public float delayShake; // seconds from the first body falling to the camera shake
+	public float delayBetween; // seconds between one body and the next, 0 drops them all together
 	public Vector2 cameraShake;
 	
 	protected bool hasRun = false;
+	protected int resetCount = 0; // lets a waiting coroutine notice that the game was reset
 	
 	protected Transform[] children;
 	protected Vector3[] startPos;
@@ -35,17 +39,44 @@
 		GameMgr.instance.registerGameBehaviour(this);
 	}
 
+	// Lets one body fall, after its own delay. Without a delay this happens at once,
+	// within the StartCoroutine call.
+	IEnumerator releaseBody (GameObject body, float delay) {
+		int resets = resetCount;
+		
+		if (delay > 0f) {
+			yield return new WaitForSeconds(delay);
+			if (resets != resetCount) {
+				yield break;
+			}
+		}
+		
+		body.rigidbody.isKinematic = false;
+		body.rigidbody.WakeUp();
+		if (body.audio != null) {
+			body.audio.Play();
+		}
+	}
+
 	IEnumerator execute (Collider other) {
+		int resets = resetCount;
+		
+		if (delayTrigger > 0f) {
+			yield return new WaitForSeconds(delayTrigger);
+		}
 		yield return null; // need a frame in there to allow everything kinematic
 		
+		// the game was reset while waiting, so this collapse is off
+		if (resets != resetCount) {
+			yield break;
+		}
+		
 		int i = 0;
+		int bodies = 0; // counts only the children that have a rigidbody
 		while (i < children.Length) {
 			if (children[i].gameObject.rigidbody != null) {
-				children[i].gameObject.rigidbody.isKinematic = false;
-				children[i].gameObject.rigidbody.WakeUp();
-				if (children[i].gameObject.audio != null) {
-					children[i].gameObject.audio.Play();
-				}
+				StartCoroutine( releaseBody(children[i].gameObject, bodies * delayBetween) );
+				bodies += 1;
 			}
 			i += 1;
 		}
@@ -56,6 +87,12 @@
 		
 		// shake camera
 		if (this.cameraShake != Vector2.zero) {
+			if (delayShake > 0f) {
+				yield return new WaitForSeconds(delayShake);
+				if (resets != resetCount) {
+					yield break;
+				}
+			}
 			SideScroller sideScroller = (SideScroller)Camera.main.GetComponent<SideScroller>();
 			sideScroller.shakeCamera(cameraShake.x, cameraShake.y);
 		}
@@ -71,6 +108,7 @@
 			}
 		}
 		hasRun = false;
+		resetCount += 1; // anything still waiting from the last game gives up
 	}
 	#endregion
 
